Calling the animals out of (or into) the barn and coop gives noisy, wasteful feedback. The door sound plays once for every idle creature in the scanned container, even creatures that stay where they are. It plays again on every rescan the method makes after a move. So a single call can stack the sound several times, or play it when nothing moved at all.

A call should look at each creature once and move exactly the same creatures as today. It should play the door sound once, and only if at least one creature was moved.

The zone 200 handling repeats identical logic on both sides of x = 95 and should become a single case.

CallPetsFromBarnAndCoop walks the live child list of the chosen creature container by index. It reparents creatures into the other container as it goes. Each reparent removes a child from the list being walked, so the child that slides into the freed index is skipped. The method makes up for this at the end: if anything was moved and children remain, it calls itself and scans again. That does reach every movable creature. A pass that moves nothing reparents nothing and so skips nothing, and the recursion stops after such a pass or once the container is empty. The cost is that every creature that stays put gets visited again on each rescan.

What a player actually notices is the door sound. The PlaySFX("Enter Door") call sits inside the block that runs for every eligible creature, meaning any creature not following the player or an NPC. It sits next to the reset of child 2's localPosition and is not tied to whether the creature was moved. So the sound fires once per idle creature per pass. It also fires for creatures whose position or type kept them where they were.

In any zone other than 0 and 200, nothing can be moved at all. Yet every idle creature in the scanned container still triggers the sound.

Here is a concrete case: zone 0, three idle creatures in the scanned container at x = 100, 110 and 170.

- First pass:
  - index 0 holds the creature at 100. It moves, and the sound plays.
  - The list becomes [110, 170], so index 1 is the creature at 170. It does not move, and the sound plays again.
- The creature at 110 was skipped. Something moved and children remain, so the method recurses.
- Second pass: index 0 is 110. It moves and the sound plays. The list is now [170], so the loop ends.
- Third pass: 170 does not move and the sound plays. Nothing moved, so the recursion stops.

The end state is correct: 100 and 110 are in the farm, and 170 is left behind. But the door sound played four times for two animals.

The root fix is to stop walking a list that changes under the loop. I copy the container's children into a List<GameObject> before the loop and iterate that copy. Moving a creature then cannot shift anything still to be visited, and one pass covers every creature that was in the container when the call started. System.Collections.Generic is already imported, so List needs no new using.

With the snapshot in place the recursion has nothing left to do, so it goes. Its comment, which explains the shrinking-container termination argument, goes with it.

I keep the existing `if (...Count > 0)` wrapper and the `for` at the same nesting depth. Only the count and the child lookup change: the loop runs over creaturesToCheck.Count and takes creaturesToCheck[i]. That way the large body inside the loop keeps its indentation untouched.

I considered a cheaper workaround: iterating the live list backwards. That would also avoid skipping, since removing a later index does not disturb earlier ones. But it reverses the order in which creatures are handled, which changes the order of popups and coroutine starts. It also leaves the reader to work out why the direction matters. The explicit copy states the intent directly and keeps the original order.

Next is the sound. I move PlaySFX out of the per-creature block to after the loop, guarded by foundPetToCall. That flag is already set only at the points where a creature is reparented and teleported. The sound now means "something went through the door" and plays once per call.

For the example above, the new code visits 100, 110 and 170 in that order, moves the first two, leaves 170, and plays the sound once. For zone 0 with only a creature at x = 170, the old code played the sound once and moved nothing. The new code plays nothing.

The localPosition reset of child 2 stays exactly where it is: once for every eligible creature, moved or not. I have no grounds to narrow it, and it is not part of the complaint. Its comment, though, says the same applies to "the door sound below", which becomes false, so I trim that sentence.

I also extend the method's summary, which otherwise describes only where creatures go, with a sentence about when the sound plays. The summary is a caller's first stop and the sound behaviour is part of the visible contract.

The zone 200 block is the other awkward part. It has an `if (x <= 95)` branch and an `else if (x >= 95 && x <= 158)` branch. Their bodies are identical line for line:

- chickens, roosters and chicks go to V3Location_SpawnInsidePlayerChickenCoop under Barn_CreaturesInSceneRef with wander variation 1;
- cows, bulls, calves, stallions, mares, colts and fillies go to V3Location_SpawnInsidePlayerBarn under the same container with variation 2.

The union of the two conditions is simply x <= 158; x = 95 falls in the first branch either way, and the bodies match, so nothing changes. I change the first condition to `<= 158`, add a short comment on why, and delete the duplicate branch outright. The summary already describes zone 200 as "at x up to 158", so the code now reads the way it is documented.

A creature above 158 in zone 200 still matches neither and stays. So does a creature of any other type in range, because both type checks fail.

I leave the zone 0 branches alone. They are not duplicates: one sends creatures near the barn exit with a "left the Barn." popup, the other near the coop exit with "left the Coop.". Both pass their text through TRRef.T, while the zone 200 texts are plain concatenations. Folding those into a shared helper would mean deciding whether the untranslated zone 200 strings should also go through TRRef.T. That is a separate change with a visible effect, and it belongs in its own task.

Everything else about a moved creature is unchanged: the popup, ChangeAIState to Nothing, CancelAllPathTargets, and SetWanderTargetWithDelay with a 0.1 second delay. The source container is still chosen from currentZoneNumber, with Barn for 0 and Farm otherwise. The single call site that triggers this on a key press needs nothing new.

One more edge case worth a thought: whether removing the recursion could miss a creature that shows up in the source container during the call. Moves always go to the other container. Zone 0 moves Barn to Farm, zone 200 moves Farm to Barn, and other zones move nothing. So no creature is ever added to the container being scanned, and the snapshot covers the same set the recursion would eventually have reached.

A test should pin down these cases:

- Zone 0, the three-creature setup above: afterwards the creatures at 100 and 110 are children of Farm_CreaturesInSceneRef at V3Location_InFarmNearBarnExit, the one at 170 is still under the barn container, and "Enter Door" was requested exactly once.
- A call where the only idle creature sits at x = 170: no door sound.
- Zone 200: a chicken at x = 120 lands at the coop spawn and a cow at x = 50 lands at the barn spawn, both under Barn_CreaturesInSceneRef.
- A creature following the player is neither moved nor reset.

@@ -186,6 +186,8 @@
     /// chickens, roosters and chicks at x up to 158 go into the coop spawn, cattle and horses go
     /// into the barn spawn, and other types stay. Both of those destinations use the barn
     /// container. At exactly x = 95 the first branch of each zone applies.
+    /// Each creature is checked once per call, and the door sound plays once, only if at least
+    /// one creature was moved.
     /// </summary>
     public void CallPetsFromBarnAndCoop()
     {
@@ -199,14 +201,20 @@
         {
             objectForReferenceCreatures = Farm_CreaturesInSceneRef;
         }
-        // Reparenting a creature takes it out of this container, so later children shift down one
-        // index and the loop passes over the child that slides into slot i. The recursive call at
-        // the end rescans to catch those.
-        if (objectForReferenceCreatures.transform.childCount > 0)
-        {
-            for (int i = 0; i < objectForReferenceCreatures.transform.childCount; i++)
-            {
-                GameObject gameObjectTemp = objectForReferenceCreatures.transform.GetChild(i).gameObject;
+        // Reparenting a creature takes it out of this container, so later children would shift
+        // down one index while the loop runs. Copying the children first lets one pass visit
+        // every creature exactly once, in their original order.
+        List<GameObject> creaturesToCheck = new List<GameObject>();
+        for (int c = 0; c < objectForReferenceCreatures.transform.childCount; c++)
+        {
+            creaturesToCheck.Add(objectForReferenceCreatures.transform.GetChild(c).gameObject);
+        }
+
+        if (creaturesToCheck.Count > 0)
+        {
+            for (int i = 0; i < creaturesToCheck.Count; i++)
+            {
+                GameObject gameObjectTemp = creaturesToCheck[i];
                 // Every child is expected to carry a CreatureStats component.
                 CreatureStats creatureStatsRef = gameObjectTemp.GetComponent<CreatureStats>();
 
@@ -246,7 +254,9 @@
                     }
                     else if (currentZoneNumber == 200)
                     {
-                        if (gameObjectTemp.transform.position.x <= 95)
+                        // Creatures on either side of x = 95 are handled the same way here, so the
+                        // whole range up to 158 is a single case.
+                        if (gameObjectTemp.transform.position.x <= 158)
                         {
                             // Chicken, Rooster and Chick share one branch and cattle and horse
                             // types share the other, so at most one of the two independent ifs
@@ -278,59 +288,21 @@
                                 foundPetToCall = true;
                             }
                         }
-                        else if (gameObjectTemp.transform.position.x >= 95 && gameObjectTemp.transform.position.x <= 158)
-                        {
-                            if (creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Chicken) || creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Rooster) || creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Chick))
-                            {
-                                //coop
-                                gameObjectTemp.transform.SetParent(Barn_CreaturesInSceneRef.transform);
-                                gameObjectTemp.transform.position = V3Location_SpawnInsidePlayerChickenCoop;
-                                CreateNewPopup2(gameObjectTemp.transform.gameObject, "BoughtChicken", 1, true, creatureStatsRef.creatureName + " entered the Coop.", true, 215);
-                                creatureStatsRef.GetComponentInChildren<creatureAnimation>().ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-                                //Cancel path
-                                creatureStatsRef.CancelAllPathTargets();
-                                StartCoroutine(SetWanderTargetWithDelay(creatureStatsRef, 0.1f, 1));
-                                foundPetToCall = true;
-                            }
-                            if (creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Cow) || creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Bull)
-                                || creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Calf) || creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Stallion)
-                                || creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Mare) || creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Colt) || creatureStatsRef.CreatureType.Equals(CreatureStats.CreatureTypes.Filly))
-                            {
-                                //barn
-                                gameObjectTemp.transform.SetParent(Barn_CreaturesInSceneRef.transform);
-                                gameObjectTemp.transform.position = V3Location_SpawnInsidePlayerBarn;
-                                CreateNewPopup2(gameObjectTemp.transform.gameObject, "BoughtChicken", 1, true, creatureStatsRef.creatureName + " entered the Barn.", true, 215);
-                                creatureStatsRef.GetComponentInChildren<creatureAnimation>().ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-                                //Cancel path
-                                creatureStatsRef.CancelAllPathTargets();
-                                StartCoroutine(SetWanderTargetWithDelay(creatureStatsRef, 0.1f, 2));
-                                foundPetToCall = true;
-                            }
-                        }
 
                     }
 
                     // Runs for every eligible creature, including ones whose type or position
-                    // caused no move. The same applies to the door sound below.
+                    // caused no move.
                     creatureStatsRef.transform.GetChild(2).localPosition = new Vector3(0, 0, 0);
-
-                    referenceAudioScript.PlaySFX("Enter Door", default, 0.5f, 1f);
                 }
             }
         }
 
-        // Recursion only happens when this pass moved at least one creature. Each move takes a
-        // creature out of the scanned container, so the container shrinks on every pass and the
-        // calls end.
+        // The snapshot already covers every creature that was in the container, so one pass is
+        // enough. The door sound plays once for the whole call, and only when a creature moved.
         if (foundPetToCall)
         {
-            //check for more pets to zap.
-            if (objectForReferenceCreatures.transform.childCount > 0)
-            {
-                //Loop Again
-                CallPetsFromBarnAndCoop();
-            }
-
+            referenceAudioScript.PlaySFX("Enter Door", default, 0.5f, 1f);
         }
     }
 
